The bayonet monster's sweep never goes on cooldown. Its four-second interval only holds back the pounce, so a target at middle distance gets sweep after sweep and never sees the pounce, although that distance suits both attacks. A sweep can also cut short a pounce cooldown that still has longer to run.

Make the sweep wait out its own interval, while still holding the pounce back for at least that long. When both attacks are ready for the same target, vary between them, leaning towards the sweep. Ranges, intervals, the thrust and the behaviour after each attack should stay as they are.

The attack step decides between three moves by distance, measured in multiples of AttackDis. The sweep wants a target between 1.2 and 1.8 times that value, the pounce one between 1.2 and 2.2 times, and the thrust one closer than AttackDis itself that is nearly level. The sweep and the pounce are each meant to be gated by a timer as well, and that is where the present code goes wrong.

The sweep's condition asks for _attack0_timer to be at or below 0, yet when the sweep fires, the value _attack0_interval is written to _attack2_timer. That is the pounce's timer. The sweep's own timer starts at 0 and the sweep branch never raises it, so the gate is always open and the interval of 4 does nothing for the attack it is named after.

The short remark beside that assignment says the two are bound together, so I take holding back the pounce after a sweep to be deliberate. What is missing is the other half: the sweep should also hold back itself. I want to keep the link and complete it, not replace one assignment with the other.

Take AttackDis 2 and a target at 3 units, with both timers at 0. The sweep band is 2.4 to 3.6, so the present code sweeps, sets _attack2_timer to 4 and leaves _attack0_timer at 0. If the monster is allowed to attack again a second later with the target still at 3, the sweep condition holds again, the sweep fires again, and the pounce timer goes from about 3 back up to 4. The existing comment promises the pounce at that distance when the sweep is on cooldown, but that moment never comes.

Setting _attack0_timer as well is necessary, but it isn't enough. After such a sweep both timers would stand at 4 and run down together, so they would become ready at the same moment. The sweep is tested first in the chain, so it would win again every time. The monster would sweep less often, but a target that stays at 3 units would still never be pounced on.

The underlying cause is that the sweep band lies entirely inside the pounce band, and the order of the branches settles the overlap silently. Swapping the order would only turn the problem round: the pounce would then always win when both are ready. So I make the overlap an explicit decision. The two conditions are worked out first as can_sweep and can_pounce, and when both hold, one roll keeps one and clears the other.

I set the sweep's share at 60 percent. The integer roll from 0 up to but not including 100 has exactly 60 values below 60, so the figure is exact. Leaning towards the sweep keeps it the usual answer at middle distance while making the pounce a real possibility. The number is a judgement about feel, so it sits in a field next to the intervals, where someone tuning the monster would look for it.

The roll comes after the check on doAttack and isCanAtk, and whichever attack survives it is certain to fire. That matters because a roll that could end in no attack would be repeated on the next opportunity and would skew the odds. The thrust cannot get in between either: it needs a distance below AttackDis, while both other attacks need more than 1.2 times AttackDis, so for any positive AttackDis the bands never meet.

With the new behaviour, the same target at 3 units and both timers at 0 leads to a roll. A roll of 35 gives the sweep, and both timers become 4. A second later they stand at about 3, so neither attack is available, and the target is too far for the thrust. A roll of 72 gives the pounce instead, with _attack2_timer at 6 and _attack0_timer still at 0.

That second case leads to the other flaw. A second after the pounce, about 5 seconds of its cooldown remain and the sweep is ready. Today a sweep at that point overwrites 5 with 4, so sweeping brings the next pounce forward. I take the larger of the remaining time and _attack0_interval, which leaves the 5 alone. When the pounce timer is at 0 the result is 4, exactly as it is now, so the link between the two attacks keeps its meaning.

I considered having the pounce hold the sweep back in the same way. Nothing in the present code suggests that is wanted: the pounce only ever sets its own timer, and the remark about binding sits on the sweep alone. I leave that direction open, so a sweep may still follow a pounce as soon as the monster is allowed to attack.

Each of the three branches also carries its own copy of the follow-up, which either backs off or rests. The copies differ only in the chance of backing off, 30 percent after a sweep and 15 percent after the others. Since I am reshaping all three branches, I gather that into beginAfterAttack, which takes the chance as its argument. The movement arguments and the rest of 0.2 to 1 second are the same values in the same order, so what happens after an attack doesn't change. I leave the facing turn and the clearing of doAttack inside the branches, because they read clearly there and don't vary.

At the edges, a target at 4 units with AttackDis 2 is outside the sweep band, since 4 is not below 3.6, but inside the pounce band, which ends at 4.4. It gets the pounce when that is ready, without a roll, just as it does now. When only one of the two is off cooldown at 3 units, that one fires without a roll too. The comparisons themselves stay strict, so a target exactly on a band's limit is treated as before.

The header says the cooldown timers are saved and restored with the base state. That needs no change of format, because the sweep timer is already one of them; it can simply hold a positive value now. A save made earlier with 0 in it restores as a sweep that is ready, which is what it meant then. The visible cost is that the monster has stretches at middle distance with no attack available, so whether its movement fills them well still has to be checked in play.

A test should fix the random seed or cover many rolls. It should pin down that a sweep from rest leaves both timers at 4, that no second sweep starts while _attack0_timer is above 0, and that a target at 3 units with AttackDis 2 receives both attacks over many fresh starts. It should also check that a sweep with 5 seconds left on the pounce leaves 5, and that a target at 4 units never gets the sweep. The comments on the timers and the ranges need to say the same, since the present ones describe the old arrangement.

@@ -5,6 +5,8 @@
  * timers and attacks are computed only by the owner. The owner sends the dash direction and any
  * zeroed dash speed to the other clients through Photon RPCs. SyncDashInfo runs every owner frame
  * and uses _sync_dash_info_flag so the direction RPC goes out once per dash, on its first frame.
+ * The sweep and the pounce overlap in range: each has its own cooldown, and a weighted roll picks
+ * one when both are ready for the same target.
  * The cooldown timers and the flag are saved and restored with the base state.
  */
 using UnityEngine;
@@ -19,17 +21,24 @@
     {
 
         /// <summary>
-        /// Counted down in Update; the sweep may fire only while it is at or below 0.
+        /// Counted down in Update; the sweep may fire only while it is at or below 0. Set to
+        /// _attack0_interval whenever the sweep fires.
         /// </summary>
         float _attack0_timer = 0;
         float _attack0_interval = 4;
 
         /// <summary>
-        /// Counted down in Update; gates the pounce and is set whenever either the sweep or the
-        /// pounce fires.
+        /// Counted down in Update; gates the pounce. A pounce sets it to _attack2_interval, and a
+        /// sweep raises it to at least _attack0_interval without shortening a longer wait.
         /// </summary>
         float _attack2_timer = 0;
         float _attack2_interval = 6;
+
+        /// <summary>
+        /// Percent chance of the sweep when the sweep and the pounce are both in range and off
+        /// cooldown; otherwise the pounce is taken.
+        /// </summary>
+        int _attack0_chance = 60;
 
         /// <summary>
         /// True while not dashing, so the first dash frame sends the direction once and clears it.
@@ -151,53 +160,60 @@
             if (!doAttack || !monsterAnim.isCanAtk()) return;
 
             // Ranges are multiples of AttackDis: sweep at 1.2–1.8×, thrust under 1× when nearly
-            // level and more than half AttackDis away horizontally, pounce at 1.2–2.2×. With
-            // AttackDis 2, a target at 3 units gets the sweep when it is off cooldown, otherwise
-            // the pounce; at 4 units only the pounce fits.
-            if (dist_2_target < monster.AttackDis * 1.8f && dist_2_target > monster.AttackDis * 1.2f && _attack0_timer <= 0)   //横扫
+            // level and more than half AttackDis away horizontally, pounce at 1.2–2.2×. The sweep
+            // range lies inside the pounce range: with AttackDis 2, a target at 3 units fits both,
+            // while at 4 units only the pounce fits.
+            bool can_sweep = dist_2_target < monster.AttackDis * 1.8f && dist_2_target > monster.AttackDis * 1.2f && _attack0_timer <= 0;
+            bool can_pounce = dist_2_target < monster.AttackDis * 2.2f && dist_2_target > monster.AttackDis * 1.2f && _attack2_timer <= 0;
+
+            // The roll always leaves exactly one of the two, and that one fires below, so there is
+            // a single roll per attack.
+            if (can_sweep && can_pounce)
+            {
+                can_sweep = UnityEngine.Random.Range(0, 100) < _attack0_chance;
+                can_pounce = !can_sweep;
+            }
+
+            if (can_sweep)   //横扫
             {
                 doAttack = false;
                 turnToTarget();
-                monsterAnim.attack0(); _attack2_timer = _attack0_interval;  //把他绑定到一起
-                // After an attack the monster either backs off (30% after a sweep, 15% after the
-                // others) or rests for 0.2–1 s.
-                if(UnityEngine.Random.Range(0, 100) < 30)
-                {
-                    beginMoveAwayForTarget(UnityEngine.Random.Range(1f, 3f), UnityEngine.Random.Range(2f, 5f), 0.12f);
-                }
-                else
-                {
-                    beginRest(UnityEngine.Random.Range(0.2f, 1.0f));
-                }
-
+                monsterAnim.attack0();
+                _attack0_timer = _attack0_interval;
+                // The sweep holds the pounce back too, but a longer wait already running is kept.
+                _attack2_timer = Mathf.Max(_attack2_timer, _attack0_interval);  //把他绑定到一起
+                beginAfterAttack(30);
             }
             else if (dist_2_target < monster.AttackDis && diff_y_abs < 0.2f && diff_x_abs > monster.AttackDis / 2)  //猛刺  //  自身位置与目标距离除以本身攻击范围判断
             {
                 doAttack = false;
                 turnToTarget();
                 monsterAnim.attack1();
-                if (UnityEngine.Random.Range(0, 100) < 15)
-                {
-                    beginMoveAwayForTarget(UnityEngine.Random.Range(1f, 3f), UnityEngine.Random.Range(2f, 5f), 0.12f);
-                }
-                else
-                {
-                    beginRest(UnityEngine.Random.Range(0.2f, 1.0f));
-                }
-            }
-            else if (dist_2_target < monster.AttackDis * 2.2f && dist_2_target > monster.AttackDis * 1.2f && _attack2_timer <= 0)  //飞扑
+                beginAfterAttack(15);
+            }
+            else if (can_pounce)  //飞扑
             {
                 doAttack = false;
                 turnToTarget();
-                monsterAnim.attack2(); _attack2_timer = _attack2_interval;
-                if (UnityEngine.Random.Range(0, 100) < 15)
-                {
-                    beginMoveAwayForTarget(UnityEngine.Random.Range(1f, 3f), UnityEngine.Random.Range(2f, 5f), 0.12f);
-                }
-                else
-                {
-                    beginRest(UnityEngine.Random.Range(0.2f, 1.0f));
-                }
+                monsterAnim.attack2();
+                _attack2_timer = _attack2_interval;
+                beginAfterAttack(15);
+            }
+        }
+
+        /// <summary>
+        /// Picks what follows an attack: the monster backs off with the given percent chance,
+        /// otherwise it rests for 0.2–1 s.
+        /// </summary>
+        private void beginAfterAttack(int retreat_chance)
+        {
+            if (UnityEngine.Random.Range(0, 100) < retreat_chance)
+            {
+                beginMoveAwayForTarget(UnityEngine.Random.Range(1f, 3f), UnityEngine.Random.Range(2f, 5f), 0.12f);
+            }
+            else
+            {
+                beginRest(UnityEngine.Random.Range(0.2f, 1.0f));
             }
         }
 
